The SQL formatter can write one value at a time, but nothing that tests a column against several. A collection passed to {0:sql} comes out as a quoted type name, so callers have to assemble in (...) lists by hand.

Please add two formats, {0:sqlin} and {0:binin}, which write a collection as in (a, b, c) using the sql and bin literals. A single value counts as a list of one, nulls are left out, and a list with nothing in it must still be valid SQL that matches no row. A collection inside a collection should raise a FormatException. Existing formats keep their output.

The formatter is built around one placeholder producing one literal. The switch sends the format name to a rendering, and each existing SQL rendering treats its argument as a single value. That covers conditions such as agency = {0:sql} and dgroup={1:sql}, which the program already writes, but not the step after it, where the group may be any of several. There is no format name for that, so a caller has to loop, call the formatter for each item, and deal with commas, brackets and the empty case alone.

What happens when somebody passes a collection anyway is worse than an error. ToLiteral ends by quoting whatever Convert.ToString returns, with single quotes doubled. A List<string> holding A and O'B has no useful string form, so {0:sql} gives 'System.Collections.Generic.List`1[System.String]'. That is a perfectly valid literal, so the statement runs and most likely finds nothing. The cause is simply that no rendering knows about sequences.

I want the new behaviour under its own names rather than having {0:sql} expand collections. A caller writes the operator in front of {0:sql}, so an expanded list would land after an equals sign and be invalid there. {0:sqleqdefault} already sets the better precedent: it includes its own operator, because the operator depends on the value. A membership test is the same kind of fragment, so {0:sqlin} returns the word in together with the brackets, and the template reads dgroup {1:sqlin}.

One name is not enough, because the program renders some identifiers through the bin format, and the class summary describes sql and bin as two different kinds of literal. {0:binin} gives the same list with binary literals. Both go through one method, ToInList, which takes the single-value rendering as a Converter<object, string>. ToLiteral and ToBinary already have that signature, so an item in a list is written exactly as it would be by the matching single format, and any later change to either carries over by itself.

With the same List<string> of A and O'B, {0:sqlin} gives in ('A', 'O''B'). A list of two DateTime values for midnight on 1 and 2 March 2020 gives in ('2020-03-01 00:00:00.000', '2020-03-02 00:00:00.000'), since the date rendering in ToLiteral is applied to each item. The items keep the order in which the sequence yields them. I do not remove duplicates: a repeated entry does not alter what in matches, and dropping it would need extra bookkeeping for nothing but a shorter statement.

Deciding what counts as a sequence needs care. A string is enumerable by character and a byte array by byte, yet here each is one value. Without an exception for them, {0:sqlin} with the string AB would become in ('A', 'B'). So IsSequence accepts anything that implements IEnumerable except those two types. Anything that is not a sequence is wrapped as a list of one, which makes AB give in ('AB'). That spares a caller with sometimes one value and sometimes many from choosing between two templates.

Null entries are the next question. Under standard SQL comparison a NULL inside an in list never makes a row match, so writing it adds nothing, and under a negation it does harm: not in ('A', NULL) is true for no row at all. I leave null and DBNull entries out, using the existing IsNull check. A caller who also wants rows where the column is null has to say so separately, because the formatter does not know the column name and cannot add an or clause. An empty string stays an ordinary entry and is written as '', as the quoting line in ToLiteral would give it.

That leaves lists with nothing to write: an empty collection, one holding only nulls, or a null argument. Empty brackets are a syntax error in most databases, so something must go inside. I choose in (NULL), which is valid syntax widely and true for no row. This rests on the database comparing nulls in the standard way; a connection set to treat equality with NULL as a match would behave differently, and that setting still has to be checked for this program. Throwing instead would push a guard back onto every caller, and a subquery that returns no rows would tie the text more closely to one dialect.

The empty case does not negate well. If a template puts not before the placeholder, an empty list yields not in (NULL), which is true for no row, whereas the caller presumably means every row. No in (...) text built without the column name can fix that neatly, so I do not offer a negated format, and I put the limitation in the remarks on the class where a caller will meet it.

A second trap lies in string.Format itself. A string[] passed as the only argument converts to object[], so it is taken as the argument array and {0:sqlin} receives just the first string. The formatter cannot detect this, because by then it has only that one string in hand. A List<string>, an int[] or an array passed beside other arguments is not affected, and casting the array to object cures it. That belongs in the remarks too. Calling Format directly with the format name, as the program already does with bin, avoids the problem.

A sequence nested in a sequence has no sensible SQL form. Left alone, the inner one would fall through to the type-name text I am trying to get away from, so ToInList throws a FormatException. {0:sql} keeps its present result for a collection, since changing it is a separate decision, but the comment there should say what happens and point to the formats that do write the items.

Tests should pin the two-string example with its doubled quote, a plain string as a list of one, a byte array staying whole, nulls dropped from the middle of a list without a stray comma, and in (NULL) for an empty list, an all-null list and a null argument. One for {0:binin} should compare each entry with what {0:bin} gives for the same value, and one should expect the FormatException. It is also worth asserting that a mixed-case name such as SqlIn works, since the switch lower-cases the format name.

@@ -2,10 +2,11 @@
  * Renders values as SQL text inside string.Format. Passing an instance as the provider makes
  * string.Format ask GetFormat for an ICustomFormatter, get this object back and send every
  * placeholder to Format, which picks the rendering from the format text. ToLiteral and ToBinary
- * build the literals, with IsNull and IsHex as helpers; no state is kept, so one instance can
- * serve any number of calls.
+ * build the single literals and ToInList joins them into an in (...) list; IsNull, IsSequence and
+ * IsHex are helpers. No state is kept, so one instance can serve any number of calls.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -15,8 +16,22 @@
     /// Format provider that writes values as SQL literals in composite format strings:
     /// "{0:sql}" gives a quoted, escaped literal (NULL for null), "{0:bin}" a binary literal
     /// (0x...), and "{0:sqleqdefault}" a comparison, "= literal" or "is null" for a null or empty
-    /// value. Any other format is applied as usual with the invariant culture.
+    /// value. "{0:sqlin}" and "{0:binin}" write the same two kinds of literal as a membership test,
+    /// "in (a, b, c)". Any other format is applied as usual with the invariant culture.
     /// </summary>
+    /// <remarks>
+    /// The in formats take any sequence; a string, a byte array or any other single value counts as
+    /// a list of one. Null entries are left out, and a list with nothing to write becomes
+    /// "in (NULL)", which is true for no row as long as the database compares nulls the standard
+    /// way. Putting "not" before such an empty list does not select every row: it selects none.
+    /// An array of a reference type, such as string[], that is the only argument of string.Format
+    /// is taken as the argument array itself, so cast it to object first.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// string.Format(new SqlStringFormatter(), "agency = {0:sql} and dgroup {1:sqlin}", agency, groups)
+    /// </code>
+    /// </example>
     public class SqlStringFormatter : IFormatProvider, ICustomFormatter
     {
         public object GetFormat(Type formatType)
@@ -40,6 +55,12 @@
                     if (IsNull(arg) || (arg is string && ((string)arg).Length == 0))
                         return "is null";
                     return "= " + ToLiteral(arg);
+                // Like sqleqdefault, the in formats bring their own operator, so the template has
+                // only the column name in front of the placeholder.
+                case "sqlin":
+                    return ToInList(arg, ToLiteral);
+                case "binin":
+                    return ToInList(arg, ToBinary);
                 default:
                     IFormattable formattable = arg as IFormattable;
                     if (formattable != null)
@@ -51,6 +72,12 @@
         static bool IsNull(object arg)
         {
             return arg == null || arg == DBNull.Value;
+        }
+
+        static bool IsSequence(object arg)
+        {
+            // A string and a byte array can be enumerated too, but each is one value in SQL.
+            return arg is IEnumerable && !(arg is string) && !(arg is byte[]);
         }
 
         static string ToLiteral(object arg)
@@ -70,6 +97,8 @@
             if (arg is DateTime)
                 return "'" + ((DateTime)arg).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             // Everything else is quoted with each single quote doubled, so it's becomes 'it''s'.
+            // That includes a sequence, which usually comes out as its type name; only the in
+            // formats write its items.
             return "'" + Convert.ToString(arg, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
@@ -102,6 +131,28 @@
             return literal.ToString();
         }
 
+        static string ToInList(object arg, Converter<object, string> toText)
+        {
+            IEnumerable items = IsSequence(arg) ? (IEnumerable)arg : new object[] { arg };
+            StringBuilder list = new StringBuilder();
+            foreach (object item in items)
+            {
+                // A NULL in the list matches no row, and under "not in" it would rule out every
+                // row, so null entries are left out.
+                if (IsNull(item))
+                    continue;
+                if (IsSequence(item))
+                    throw new FormatException("An in list cannot hold another sequence.");
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.Append(toText(item));
+            }
+            // Empty brackets are not valid SQL; in (NULL) is, and it matches nothing.
+            if (list.Length == 0)
+                return "in (NULL)";
+            return "in (" + list.ToString() + ")";
+        }
+
         static bool IsHex(string text)
         {
             // An odd digit count is not taken as hex, so abc is encoded as text, giving 0x616263.
